An idle channel quality value should not exist while the equipment is in Dedicated or GSM mode. Today entering either mode ends the value, but the next protocol report that carries a quality brings it straight back, so consumers see an idle figure during a call. Keep the value out of context for as long as such a mode lasts. The latest quality reported meanwhile must not be lost: it should appear, stamped with the mode's time, once another in-context mode arrives, unless a later report has ended it. A disconnect or an out-of-context mode discards it, and reports then count immediately.

The composer treats Dedicated and GSM as modes that end the idle quality: `OnMode` calls `CreateOutOfContext` when either arrives in context. Nothing remembers that this happened. The report handler decides purely from the contents of the message in hand, so the rule holds only at the instant the mode element arrives, not for the time the mode lasts.

The sequence that goes wrong is short. A mode element with `ModeValue.Dedicated` arrives and the value goes out of context. Then a report arrives whose set-idle-quality block has `Activated` equal to 1. The present lines call `CreateIfChanged` with the value 2, and an idle quality exists again while the equipment is still dedicated. It stays until some later element or report ends it. The decoder status path has the same hole: a status that yields quality 3 is published at once, whatever the mode.

So the cause is missing state, not a wrong comparison. I need one fact to survive between handlers, namely whether the last in-context mode rules out an idle value. A boolean field, `modeExcludesIdle`, is enough. I prefer it to storing the last mode element or its `ModeValue`, because the only question the report handler asks is yes or no, and the Dedicated and GSM test then stays in one place in `OnMode`.

The simplest fix would drop any quality that arrives while the flag is set. I don't think that is good enough. The set-idle-quality block looks like a command that is probably sent once rather than repeated, so dropping it during a call could leave the composer with no value long after the equipment is idle again. Even for a repeated status there would be a gap until the next report. I therefore hold the latest quality in a nullable byte, `heldQuality`, and publish it when a mode arrives that permits an idle value.

Which modes permit it follows from the rule already there. In-context modes other than Dedicated and GSM leave an existing value standing today, so they are already regarded as compatible with one. I keep that reading and do not introduce a specific idle mode constant, whose name and exact meaning I would have to check. When such a mode arrives the flag is cleared, and if something is held it goes through `CreateIfChanged` with `ie.UtcTime`. If nothing is held, the mode has no effect on the value, exactly as now.

The timestamp deserves a thought. Publishing with the time of the original report would claim that the idle quality was valid during the call, which is the very thing being corrected, and it would probably put an element out of time order. The time of the mode element is when the value becomes meaningful, so that is the one to use. `CreateOutOfContext` already accepts the times of both messages and elements, so I expect `CreateIfChanged` to accept either too; the build will confirm that.

Reports that end the value need care as well. Suppose a report gives 2 during Dedicated and a later one has `Activated` equal to 0. If only the positive branch knew about holding, the 2 would still be waiting and would surface when the mode changes, contradicting the newest report. Both ending branches in the report handler therefore clear the held value before calling `CreateOutOfContext`. That call itself stays unconditional, so an ending report behaves the same towards the output whether or not a mode is blocking.

A mode element that is not in context tells me the mode is no longer known. Today it ends the value and later reports are published, and I keep that: the flag and the held quality are both reset, then the value is ended. Keeping the block in force would be risky, because if no further mode element came, the composer would stay silent indefinitely. The held quality belongs to a period whose end was never observed, so publishing it there would be a guess.

An equipment disconnect gets the same reset. Whatever connects next has not reported a mode, and carrying over a block or a held figure from the previous session would be wrong. I also reset in `OnActivate`, so that an instance activated again starts clean. The state lives in instance fields, which assumes that one composer instance serves one piece of equipment; that fits a composer which produces a single running value, but it still has to be checked against how the framework creates them.

Repeated blocking modes need no special handling. If Dedicated is followed by GSM, or by Dedicated again, the flag remains true, `CreateOutOfContext` is called as it is now, and the held quality is kept, since nothing has contradicted it. Several qualities reported within one blocked period simply overwrite each other, so after 3 and then 1 only the 1 is released. An intermediate figure never described a moment at which the value could exist.

With the new lines, the first example runs like this. Dedicated ends the value and sets the flag. The report with `Activated` equal to 1 stores 2 in `heldQuality` and publishes nothing. The next in-context mode that is neither Dedicated nor GSM clears the flag and publishes 2 at that mode's time. Without any blocking mode, the same report still publishes 2 at its own time, because `PublishOrHold` falls through to `CreateIfChanged` with `msg.UtcTime`.

Tests should pin down the blocked period for both modes and both report paths, the release with the mode's timestamp, and the overwrite of 3 by 1. They should also cover an ending report that cancels a held quality, and a disconnect and an out-of-context mode each discarding one, with the following report published immediately. A last case should confirm that a permitted mode with nothing held leaves an existing value alone, since that is the behaviour most easily broken by restructuring `OnMode`.

@@ -3,7 +3,8 @@
  * context on equipment disconnects and on some mode changes. OnActivate joins the three handlers
  * into one choice task, so each incoming report or information element goes to the receiver whose
  * identity check matches. Values taken from a report go through CreateIfChanged, and the other
- * outcomes call CreateOutOfContext.
+ * outcomes call CreateOutOfContext. While the mode is Dedicated or GSM no value is created; the
+ * latest reported quality is held and created when another in-context mode arrives.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -19,8 +20,15 @@
     [ComposerProducerIdentity(ProducerIdentity.RefinementShared)]
     public sealed class IdleChannelQualityComposer : NORRIRA.InformationElement.IdleChannelQualityComposer
     {
+        // True while the last in-context mode was Dedicated or GSM, which rule out an idle value.
+        private bool modeExcludesIdle;
+
+        // Latest quality reported while modeExcludesIdle is set, or null when there is none.
+        private byte? heldQuality;
+
         protected override IComposerTask OnActivate()
         {
+            this.ResetMode();
             return ComposerTaskBuilder.Choice(
                 ComposerTaskBuilder.Receive<GsmProtocolReport>(
                     msg => msg.IsMessage(MessageIdentity.GsmProtocolReport), this.OnGsmProtocolReportMessage),
@@ -39,27 +47,58 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            this.ResetMode();
             this.CreateOutOfContext(ie.UtcTime);
         }
 
         /// <summary>
-        /// Dedicated or GSM while in context, or any mode that is not in context, ends the value;
-        /// other in-context modes are ignored.
+        /// Dedicated or GSM while in context ends the value and blocks new ones. Any other
+        /// in-context mode lifts the block and creates the held quality, if there is one. A mode
+        /// that is not in context ends the value and forgets both the block and the held quality.
         /// </summary>
         private void OnMode(Mode ie)
         {
-            if (ie.InContext)
+            if (!ie.InContext)
             {
-                if (ie.Value == ModeValue.Dedicated || ie.Value == ModeValue.GSM)
-                {
-                    this.CreateOutOfContext(ie.UtcTime);
-                    return;
-                }
-
+                this.ResetMode();
+                this.CreateOutOfContext(ie.UtcTime);
                 return;
             }
 
-            this.CreateOutOfContext(ie.UtcTime);
+            if (ie.Value == ModeValue.Dedicated || ie.Value == ModeValue.GSM)
+            {
+                this.modeExcludesIdle = true;
+                this.CreateOutOfContext(ie.UtcTime);
+                return;
+            }
+
+            byte? idleQuality = this.heldQuality;
+            this.ResetMode();
+            if (idleQuality.HasValue)
+            {
+                // The value becomes valid with the mode change, not with the earlier report.
+                this.CreateIfChanged(ie.UtcTime, idleQuality.Value);
+            }
+        }
+
+        private void ResetMode()
+        {
+            this.modeExcludesIdle = false;
+            this.heldQuality = null;
+        }
+
+        /// <summary>
+        /// Creates the reported quality, or holds it while the mode rules out an idle value.
+        /// </summary>
+        private void PublishOrHold(GsmProtocolReport msg, byte idleQuality)
+        {
+            if (this.modeExcludesIdle)
+            {
+                this.heldQuality = idleQuality;
+                return;
+            }
+
+            this.CreateIfChanged(msg.UtcTime, idleQuality);
         }
 
         private void OnGsmProtocolReportMessage(GsmProtocolReport msg)
@@ -71,13 +110,14 @@
                 // the decoder status is read only when this block is absent.
                 if (msg.contents.OptionalSetIdleQuality != null)
                 {
-                    // Any nonzero Activated stores the fixed value 2, and zero ends the value.
+                    // Any nonzero Activated reports the fixed value 2, and zero ends the value.
                     if (msg.contents.OptionalSetIdleQuality.Activated != 0)
                     {
-                        this.CreateIfChanged(msg.UtcTime, (byte)0x2);
+                        this.PublishOrHold(msg, (byte)0x2);
                         return;
                     }
 
+                    this.heldQuality = null;
                     this.CreateOutOfContext(msg.UtcTime);
                     return;
                 }
@@ -93,10 +133,11 @@
                     // Zero in those bits ends the value rather than being stored.
                     if (idleQuality != 0)
                     {
-                        this.CreateIfChanged(msg.UtcTime, idleQuality);
+                        this.PublishOrHold(msg, idleQuality);
                         return;
                     }
 
+                    this.heldQuality = null;
                     this.CreateOutOfContext(msg.UtcTime);
                     return;
                 }
